Opening a mailbox's calendar settings and saving them can change how the mailbox processes meeting requests, even when nobody touched the attendant checkbox. The box appears checked for every processing mode except NONE, yet saving with it checked always stores AUTOUPDATE. A mailbox in any other active mode silently loses it.

Saving with the box still checked should leave the mailbox in the active mode it already has. Checking the box on a mailbox with processing off should still give AUTOUPDATE, and clearing it should still give NONE. The checkbox's description should also say what it really stands for.

The problem is that loading and saving do not mirror each other. On load, CalendarAttendantCheckBox is checked whenever settings.AutomateProcessing is anything other than NONE, so several modes collapse into one checked state. On save, a checked box is turned into AUTOUPDATE unconditionally. The comment above that assignment even admits that any other non-NONE mode the mailbox had is replaced. A checkbox cannot carry the distinction between active modes, so the save path invents an answer and overwrites the real one.

Take a mailbox whose mode is active but is not AUTOUPDATE, probably one that answers meeting requests by itself. Loading gives a checked box. The user changes one of the detail options, such as RemoveOldMeetingMessages, and saves. The present lines see Checked as true and write AUTOUPDATE, so the mailbox changes behaviour because of an unrelated choice. Under the new lines the current mode counts as on, the box says on, the two agree, and the same mode is written back.

The rule I want is that the checkbox only decides between on and off. If the stored mode already agrees with the box, it stays as it is; only when they disagree is a new mode needed. With NONE stored and the box checked, the result is AUTOUPDATE, the same as now. With an active mode stored and the box cleared, the result is NONE, also the same as now. With NONE stored and the box clear, NONE is written again. The only outcome that differs is a checked box over an active mode other than AUTOUPDATE.

The information needed is already at hand in the save method, because settings is the object being updated and its AutomateProcessing can be read before it is assigned. The comment just after the assignment speaks of the detail options keeping their stored values, which suggests that this object carries the mailbox's existing settings at save time. That still has to be checked against the code that supplies the parameters: if a save ever starts from a blank object whose mode reads as NONE, a checked box yields AUTOUPDATE there, exactly as it does today, so that case is not improved but not made worse either.

I considered remembering the loaded mode in a field of the presenter instead. The editor control builds its presenter with new and passes itself in, and in a web page that probably happens again on each request, so a field filled during load may well be empty by the time the save runs. Keeping it alive would mean asking the view to store another value, which widens the interface for something the settings object can already tell. Replacing the checkbox with a mode selector would be a new feature, not a repair.

Another option is to skip the assignment when nothing changes. I prefer to keep assigning every time the box is enabled, because the settings object may record which properties have been set, and leaving one out could alter what is sent on. Writing the current mode back preserves that habit. The surrounding check on Enabled also stays, so the mode remains untouched when the box is disabled.

Both directions must agree on what counts as on, so I put that test in one small helper, IsProcessingEnabled, used by the load and by the decision about the mode to save. The decision itself goes into a second private static method, GetModeToSave, which takes the current mode and the checkbox state and touches no controls. The interface member is documented as the resource booking attendant, which is misleading, so I correct that text to say the box turns processing on or off without telling the mode. Its name and type stay, so the control implementing it needs no change.

Tests should pin the four combinations of stored state and checkbox state with a stub view and settings object. The most important case is a mode that is neither NONE nor AUTOUPDATE, loaded and saved with the box left checked, which must come back unchanged. A second one should clear the box on such a mailbox and expect NONE. Turning it on again in a later save gives AUTOUPDATE, since the earlier mode is no longer stored anywhere, and I accept that as the sensible default.

@@ -38,10 +38,9 @@
 
             IAdmExchangeMailboxCalendarSettings settings = mailboxParameters.CalendarSettings;
             
-            // Any processing mode other than NONE counts as enabled for the single attendant
-            // checkbox.
-            bool enabled = settings.AutomateProcessing != ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_ENUM.ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_NONE;
-            View.CalendarAttendantCheckBox.Checked = enabled;
+            // The single attendant checkbox shows only whether processing is on, not which mode
+            // is used.
+            View.CalendarAttendantCheckBox.Checked = IsProcessingEnabled(settings.AutomateProcessing);
 
             View.RemoveForwardedMeetingNotificationsCheckBox.Checked = settings.RemoveForwardedMeetingNotifications;
             View.RemoveOldMeetingMessagesCheckBox.Checked = settings.RemoveOldMeetingMessages;
@@ -67,11 +66,11 @@
             // nothing is written.
             if (View.CalendarAttendantCheckBox.Enabled)
             {
-                // A checked box always saves AUTOUPDATE, so any other non-NONE mode the mailbox
-                // had is replaced.
-                settings.AutomateProcessing = View.CalendarAttendantCheckBox.Checked ?
-                    ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_ENUM.ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_AUTOUPDATE :
-                    ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_ENUM.ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_NONE;
+                // The checkbox cannot tell the non-NONE modes apart, so a checked box keeps the
+                // active mode the mailbox already has.
+                settings.AutomateProcessing = GetModeToSave(
+                    settings.AutomateProcessing,
+                    View.CalendarAttendantCheckBox.Checked);
 
                 // With processing turned off, the detail options keep their stored values rather
                 // than the checkbox states.
@@ -89,6 +88,37 @@
         }
 
         /// <summary>
+        /// Determines whether the specified mode turns calendar processing on.
+        /// </summary>
+        /// <param name="mode">The processing mode.</param>
+        /// <returns><c>true</c> for any mode other than NONE; otherwise, <c>false</c>.</returns>
+        private static bool IsProcessingEnabled(
+            ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_ENUM mode)
+        {
+            return mode != ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_ENUM.ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_NONE;
+        }
+
+        /// <summary>
+        /// Gets the processing mode to save for the specified state of the attendant checkbox.
+        /// </summary>
+        /// <param name="currentMode">The mode the mailbox settings have now.</param>
+        /// <param name="attendantEnabled">Whether the attendant checkbox is checked.</param>
+        /// <returns>The current mode if it matches the checkbox; otherwise, AUTOUPDATE or NONE.</returns>
+        private static ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_ENUM GetModeToSave(
+            ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_ENUM currentMode,
+            bool attendantEnabled)
+        {
+            if (IsProcessingEnabled(currentMode) == attendantEnabled)
+            {
+                return currentMode;
+            }
+
+            return attendantEnabled ?
+                ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_ENUM.ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_AUTOUPDATE :
+                ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_ENUM.ADM_EXCHANGE_AUTOMATECALENDARPROCESSINGTYPE_NONE;
+        }
+
+        /// <summary>
         /// Configures the visibility (of the view contorols) according to configuration element.
         /// </summary>
         /// <param name="configurationElement">The configuration element.</param>
@@ -166,10 +196,11 @@
         public interface _ICalendarSettingsExchangeParametersEditor : IExchangeParametersEditor
         {
             /// <summary>
-            /// Gets the resource booking attendant.
-            /// </summary>
-            /// <value>
-            /// The resource booking attendant.
+            /// Gets the checkbox that turns calendar processing on or off.
+            /// </summary>
+            /// <value>
+            /// The calendar attendant checkbox. It is checked for any processing mode other than
+            /// NONE and does not tell which mode is used.
             /// </value>
             new ICheckBox CalendarAttendantCheckBox { get; }
             /// <summary>
